The transferred-orders table does not reliably show what happened to an order status we sent to a marketplace. A Hepsiburada package scan leaves no row at all. When the same status is sent again for an order, the status row keeps its first result, so a failure that later succeeds still looks failed. Its description is always the fixed word "Açıklama", not the marketplace's answer. The repeated print check keeps its old platform response beside a new description. Every matched call should leave one row per order and operation, showing the latest attempt, so staff can trust the table.

The method sends a status change to a marketplace, keeps the answer in a WebResponse, and writes a row to the transferred-orders table through DBIslemleri.AktarilanSiparisler. That row is the lasting trace of the call, so it has to say what really happened. Today it can be absent, out of date, or inconsistent within itself, depending on which path wrote it.

The absent row comes from the status 4 Hepsiburada branch. It calls ScanPackageForPreperation and stores the answer in response, but never assigns entegrasyonTipi. The final logging runs only when entegrasyonTipi is not null, so the scan result is dropped whether the scan succeeds or fails. The comment in that branch even admits it. Nothing there suggests a reason to treat this scan as unworthy of a record, so I take it as an omission.

The out-of-date row comes from the final logging itself. It looks up a row by platform, order number and operation text, inserts one when the lookup finds nothing, and does nothing otherwise. The first attempt therefore decides the row for good. On insert it also writes the literal "Açıklama" into Aciklama, although response.Mesaj is at hand and already goes into PlatformResponse.

The print check inside the warehouse path is closer to right, because it does have an update path. It refreshes Aciklama, AktarimDurum and IslemTarih, but leaves PlatformResponse alone. On insert, Aciklama and PlatformResponse both receive printResponse.Mesaj. After a second check they can disagree, with one holding the new answer and the other the old one.

Take an order with status 4 whose source is Hepsiburada, where the scan comes back with HttpStatusCode.OK and some message. Under the present lines entegrasyonTipi is still null when the final condition is tested, so no row appears. With the branch setting EntegrasyonTipi.HepsiburadaApi first, the condition holds, and a row is written whose operation text ends in StatusCode:4, with AktarimDurum 1 and the scan's message in both Aciklama and PlatformResponse.

Now take a status call that fails first with BadRequest and message "A", then succeeds with OK and message "B" for the same order and status. Today the first call inserts AktarimDurum 0, PlatformResponse "A" and Aciklama "Açıklama", and the second changes nothing. Afterwards the first call gives AktarimDurum 0 with "A" in both text fields, and the second turns the same row into AktarimDurum 1 with "B" in both and a fresh IslemTarih. If the same pair of answers comes from the print check, today's row ends with AktarimDurum 1 and Aciklama "B" but PlatformResponse still "A"; the new behaviour puts "B" in both.

I could patch each place separately: an update path at the end, one more assignment in the print check, and a different description on insert. But the two logging blocks are almost the same code, and the faults exist precisely because they drifted apart. I prefer one private method, SiparisSonucuKaydet, that does the lookup, the insert and the overwrite, and both places call it with their own operation text and answer. Then the rule for what a row holds stands in a single place, and neither caller can forget a field.

The operation texts have to stay exactly as they are, odd characters included. They are part of the lookup key, and saved rows probably carry them already. If I tidied the spelling, the lookup would miss those rows and insert second ones beside them. So each call site keeps its own interpolated string and passes it in, and the new method never builds or alters that text. The two texts also remain different from each other, which keeps the print check and the status result in separate rows.

The new method takes the platform as a nullable EntegrasyonTipi, which looks a little loose. I do this because Statik.GetStringValue2 is handed the nullable local today, and I want that call to keep the same argument type without having to check its signature. Both callers pass a value that is set: the warehouse path already reads entegrasyonTipi.Value in its present lookup, and the final call sits behind the null check. The summary on the method states that a value is required.

There is a choice to make about which attempt wins. I let the latest one overwrite the row even when an earlier attempt succeeded and the new one fails. Someone could argue that a success should stick, since a marketplace may refuse a notice it has already accepted. However, the print check already overwrites in both directions, and a row that mixes an old success with a newer date would be harder to read. If some other code uses AktarimDurum to decide what to send again, that still has to be checked against this rule.

Some things I deliberately leave alone. The scan branch still throws when no special area with ID 1 or 2 exists, and its comment keeps saying so; an exception there still means no row, because no marketplace call was made. On insert, CalderelSiparisID, PaketNo, PlatformRequest and RabbitData keep the fixed values they have now. On update I touch only the four fields that describe the outcome. Rows already holding the fixed description are not rewritten in bulk; they correct themselves the next time the same status is sent for that order.

Several comments would become false, so they change with the behaviour. The scan branch no longer leaves entegrasyonTipi null, so that remark goes. The note above the final condition no longer lists that branch as skipped, only orders that match no branch. The header comment speaks of a branch that leaves the value null; it should instead describe the case where no branch sets it, and mention that a repeated call replaces the earlier outcome.

Nothing changes for the rest of the program at the level of names. Other windows construct MainWindow or reach it through its main member to load content or set the status text, and the new method is private and alters none of that. What people will notice is in the table: rows for scans that never appeared before, real messages in the description, and dates that move when a status is sent again. Any report that counts rows will probably see the additional scans.

A test should replace the marketplace tools and the table with substitutes and set the order values itself, because with the values in the method the status is 6, the packaging state is "Acceptance", and nothing is sent. It should pin that a scan leaves exactly one row, that a failure followed by a success ends as one row with AktarimDurum 1 and the second message in both text fields, and that the reverse order ends with 0. It should also check that the print check and the status result stay two rows with unchanged operation texts, and that an order matching no branch still writes nothing.

@@ -2,8 +2,8 @@
  * Builds one WMS order status change in code, then chooses a marketplace call from its status and
  * packaging state. It sends that call through the Trendyol, Amazon or Hepsiburada tools and keeps
  * a WebResponse. It then records the outcome in the transferred-orders table. The local
- * entegrasyonTipi links the dispatch to the logging: a branch that leaves it null produces no
- * final log row.
+ * entegrasyonTipi links the dispatch to the logging: when no branch sets it, no final log row is
+ * written. A repeated call overwrites the earlier outcome in its row.
  */
 using MarketPlace.Model;
 using MarketPlace.Model.WmsModel;
@@ -39,6 +39,45 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
+		/// Writes the outcome of one marketplace call to the transferred-orders table. The row is
+		/// keyed by platform, order number and operation text, and it always holds the latest
+		/// outcome. entegrasyonTipi must have a value.
+		/// </summary>
+		void SiparisSonucuKaydet(EntegrasyonTipi? entegrasyonTipi, string siparisNo, string islemTipi, WebResponse sonuc)
+		{
+			List<DLAktarilanSiparisler> _PlatformLogResults = DBIslemleri.AktarilanSiparisler.Sec(new DLAktarilanSiparisler { PlatformTipi = entegrasyonTipi.Value, SiparisNo = siparisNo, IslemTipi = islemTipi });
+			DLAktarilanSiparisler _PlatformLogResult = _PlatformLogResults.FirstOrDefault();
+			// AktarimDurum is 1 only for HTTP OK.
+			int aktarimDurum = (sonuc.Status == HttpStatusCode.OK) ? 1 : 0;
+			if (_PlatformLogResult == null)
+			{
+				DBIslemleri.AktarilanSiparisler.Ekle(new DLAktarilanSiparisler
+				{
+					IslemTipi = islemTipi,
+					SiparisNo = siparisNo,
+					CalderelSiparisID = 0,
+					PaketNo = "",
+					PlatformRequest = "",
+					PlatformResponse = sonuc.Mesaj,
+					PlatformTipi = entegrasyonTipi.Value,
+					RabbitData = "",
+					Aciklama = sonuc.Mesaj,
+					AktarimDurum = aktarimDurum,
+					IslemTarih = DateTime.Now,
+					PlatformTanim = Statik.GetStringValue2(entegrasyonTipi),
+				});
+			}
+			else
+			{
+				_PlatformLogResult.PlatformResponse = sonuc.Mesaj;
+				_PlatformLogResult.Aciklama = sonuc.Mesaj;
+				_PlatformLogResult.AktarimDurum = aktarimDurum;
+				_PlatformLogResult.IslemTarih = DateTime.Now;
+				DBIslemleri.AktarilanSiparisler.Guncelle(_PlatformLogResult);
+			}
+		}
+
+		/// <summary>
 		/// With the values set below, the status is 6 and the packaging state is "Acceptance".
 		/// Neither dispatch branch runs, so entegrasyonTipi stays null and nothing is sent or
 		/// logged.
@@ -126,9 +165,9 @@
 				}
 				else if (OrderSource.ToLower() == "hepsiburada")
 				{
+					entegrasyonTipi = EntegrasyonTipi.HepsiburadaApi;
 					HepsiburadaApiTool hepsiburadaApiTool = new HepsiburadaApiTool();
-					// If no area with ID 1 or 2 exists, this line throws. This branch leaves
-					// entegrasyonTipi null, so its result is not logged below.
+					// If no area with ID 1 or 2 exists, reading its Value throws.
 					string SpecialAreaLogisticsProvider = orderStatusChangeModel.SpecialAreas.FirstOrDefault(x => x.ID == 1).Value;
 					string SpecialAreaPackageNumber = orderStatusChangeModel.SpecialAreas.FirstOrDefault(x => x.ID == 2).Value;
 					response = hepsiburadaApiTool.ScanPackageForPreperation(SpecialAreaPackageNumber, SpecialAreaLogisticsProvider);
@@ -175,65 +214,16 @@
 					// The print result goes into its own log row, keyed by platform, order number
 					// and a "check" operation text. A separate key keeps it from colliding with
 					// the status row written below.
-					List<DLAktarilanSiparisler> _PlatformLogResults = DBIslemleri.AktarilanSiparisler.Sec(new DLAktarilanSiparisler { PlatformTipi = entegrasyonTipi.Value, SiparisNo = OrderNo, IslemTipi = $"sipariþ no kontrol - sipariþ durum StatusCode:{OrderStatus}" });
-					DLAktarilanSiparisler _PlatformLogResult = _PlatformLogResults.FirstOrDefault();
-					// A row is added when none matches; otherwise the existing row's description,
-					// status and time are overwritten. AktarimDurum is 1 only for HTTP OK.
-					if (_PlatformLogResult == null)
-					{
-						DBIslemleri.AktarilanSiparisler.Ekle(new DLAktarilanSiparisler
-						{
-							IslemTipi = $"sipariþ no kontrol - sipariþ durum StatusCode:{OrderStatus}",
-							SiparisNo = OrderNo,
-							CalderelSiparisID = 0,
-							PaketNo = "",
-							PlatformRequest = "",
-							PlatformResponse = printResponse.Mesaj,
-							PlatformTipi = entegrasyonTipi.Value,
-							RabbitData = "",
-							Aciklama = printResponse.Mesaj,
-							AktarimDurum = (printResponse.Status == HttpStatusCode.OK) ? 1 : 0,
-							IslemTarih = DateTime.Now,
-							PlatformTanim = Statik.GetStringValue2(entegrasyonTipi),
-						});
-					}
-					else
-					{
-						_PlatformLogResult.Aciklama = printResponse.Mesaj;
-						_PlatformLogResult.AktarimDurum = (printResponse.Status == HttpStatusCode.OK) ? 1 : 0;
-						_PlatformLogResult.IslemTarih = DateTime.Now;
-						DBIslemleri.AktarilanSiparisler.Guncelle(_PlatformLogResult);
-					}
-				}
-			}
-			// Runs only when a branch set entegrasyonTipi, so the status-4 Hepsiburada branch and
-			// unmatched sources are skipped.
+					SiparisSonucuKaydet(entegrasyonTipi, OrderNo, $"sipariþ no kontrol - sipariþ durum StatusCode:{OrderStatus}", printResponse);
+				}
+			}
+			// Runs only when a branch set entegrasyonTipi, so an order that matches no branch is
+			// skipped.
 			if (entegrasyonTipi != null && response != null)
 			{
 				// The lookup uses the same key shape as above but a different operation text that
 				// carries the status code.
-				List<DLAktarilanSiparisler> _PlatformLogResults = DBIslemleri.AktarilanSiparisler.Sec(new DLAktarilanSiparisler { PlatformTipi = entegrasyonTipi.Value, SiparisNo = OrderNo, IslemTipi = $"sipariþ durum StatusCode:{OrderStatus}" });
-				DLAktarilanSiparisler _PlatformLogResult = _PlatformLogResults.FirstOrDefault();
-				// A new row is inserted only when none exists; an existing row for this order and
-				// status is left unchanged.
-				if (_PlatformLogResult == null)
-				{
-					DBIslemleri.AktarilanSiparisler.Ekle(new DLAktarilanSiparisler
-					{
-						IslemTipi = $"sipariþ durum StatusCode:{OrderStatus}",
-						SiparisNo = OrderNo,
-						CalderelSiparisID = 0,
-						PaketNo = "",
-						PlatformRequest = "",
-						PlatformResponse = response.Mesaj,
-						PlatformTipi = entegrasyonTipi.Value,
-						RabbitData = "",
-						Aciklama = "Açıklama",
-						AktarimDurum = (response.Status == HttpStatusCode.OK) ? 1 : 0,
-						IslemTarih = DateTime.Now,
-						PlatformTanim = Statik.GetStringValue2(entegrasyonTipi),
-					});
-				}
+				SiparisSonucuKaydet(entegrasyonTipi, OrderNo, $"sipariþ durum StatusCode:{OrderStatus}", response);
 			}
 		}
 	}
